On the maintenance task screen, the object list and the mission descriptions sit one after the other in one long scroll. A task with many objects pushes the descriptions far down, and long descriptions do the same below a short list. The user cannot put a section aside to reach the other quickly. Tapping the title of either section should fold its content away and tapping it again should bring it back, with a small arrow showing the state. The "finish all" box must stay visible and usable while the object list is folded, and both sections should start open.

Today the page builds two list sections in code. The objects section has a horizontal header and a vertical stack, `taskItemsList`, below it. The header holds the `objectsLabel` title and the `finishAllCheckBox`. The stack holds the repeater of task items and the "no task items" label. The descriptions section is one stack. It holds a title label, the `descriptionsView` repeater and the "no descriptions" label. All of this sits in one `ScrollView`. The only way to get from one section to the other is to scroll past everything in between. Nothing on the page lets the user hide a section.

The need comes from how the content grows. `TaskItems` and `Descriptions` are bound collections with no upper bound. Each task item becomes a row with a name and a check box. Each description becomes a full label. With twenty objects, the mission descriptions start twenty rows further down. The floating action button also sits over the bottom of the content. So hiding the part the user is not working on is a real help.

I want the fold to be purely a view concern. The page model does not need to know about it. I keep the state in the visibility of a body view and flip it from a `TapGestureRecognizer` on the section title. The fold state lives only as long as the page. That is enough for what users need here, and it adds nothing the model or any saved data depends on. Another option is a bound flag on the page model. I reject it because it would mean defining model properties from this page, and those properties would mean nothing to any other view.

The object section needs care, because its header also carries the "finish all" box. The box is bound to `AllFinished`, `CanChangeStatus` and `OpenCheckJobsMenu`. If I put the tap recognizer on the whole `objectsHeader`, a tap on the box could also fold the list. So I wrap only the arrow and the title label in a small horizontal row. That row gets `StartAndExpand` so it keeps pushing the check box to the end, the way `objectsLabel` did before. The label itself drops to `Start` inside the row. The tap recognizer goes on that row alone. The check box stays a sibling in `objectsHeader` and keeps its own taps. It also stays visible when the list is folded, which the task asks for.

For the body of the objects section I can reuse `taskItemsList` as it stands. It already groups exactly the repeater and its no-items label, and it has no `IsVisible` binding of its own. So setting its visibility from code cannot fight a binding. The repeater inside still has its binding to `HasTaskItems`, and the no-items label still has its negated one. Those keep working while the list is shown. When the parent is hidden, both are hidden regardless of their values.

The descriptions section has no such wrapper. I add a `descriptionsBody` stack around `descriptionsView` and its no-items label, and the section gets the title row and that body. Nesting changes the spacing that applies between the repeater and the no-items label. That spacing used to come from the section, and the `MainContentInner` style may set it. So I create the section first and give the body the same `Spacing` as the section. The gap between the title row and the body then also follows the section's spacing, as the gap after the old title label did.

I put the shared work in two small helpers instead of repeating it. `CreateFoldableTitle` builds the arrow label and the horizontal row around the given title, and gives the row its automation id. `AttachFold` takes that row and a body. It reads the arrow back as the row's first child and wires the tap so it flips `body.IsVisible` and sets the arrow text to match. I split the two because the objects header is built before `taskItemsList` exists. One helper that needs both at once would force me to reorder the page construction. The arrow uses the `FieldCollectionTitle` style so it matches the titles, with its own right margin set after the style so it does not crowd the text. The two glyphs are constants, so the starting state and the toggle cannot disagree.

Here are two examples. Take a task with twenty objects and three descriptions. Now the user sees the header with "finish all", twenty rows, a separator and then the descriptions title. With the new lines the header row shows "▾" before the objects title. One tap on that row hides all twenty rows and turns the arrow to "▸". The separator and descriptions title move up right under the header, and "finish all" stays where it was. A second tap brings the rows back and turns the arrow to "▾". Now take a task with no descriptions. The descriptions title shows "▾", and below it the no-descriptions label is visible because `HasDescriptions` is false. A tap hides the body, so the title stands alone with "▸".

There are some edge cases. Folding does not touch any binding, so a refresh that changes `TaskItems` or `HasTaskItems` while the list is folded still updates the hidden views. They show their new state when unfolded. The finish-all command and each row's `SetDone` command are not involved. The floating button's visibility stays bound to `IsNotFinished` as before. Both sections start open, so a user who never taps sees the same screen as today, apart from the arrow in front of each title. The row check boxes are inside the body, so they cannot be reached while folded. That is intended, and the box in the header still offers the bulk action.

I also need to fix the file's opening comment. It describes the layout and should now say that the two section titles fold their lists and that the "finish all" box stays in reach. Everything else in that comment stays unchanged.

The existing tests open the page with a page model and a task list, and that path does not change. A UI test should tap the new title rows through their automation ids, `MaintenanceTaskPage_Objects_Toggle` and `MaintenanceTaskPage_MissionDescriptions_Toggle`. For the objects section, it should check that the rows and the no-items label disappear and reappear, and that the finish-all box stays present and enabled when `CanChangeStatus` holds. For the descriptions section it should check the same for the descriptions and their no-items label. The existing automation ids on the title labels stay unchanged, so anything that finds them keeps working.

@@ -3,7 +3,9 @@
  * task's detail fields, a list of objects with done boxes under a "finish all" box, the mission
  * descriptions, and a floating action button laid over the scrolling content. Every binding
  * resolves against the page's BindingContext. Both the button and the "finish all" box run the
- * model's OpenCheckJobsMenu command.
+ * model's OpenCheckJobsMenu command. Tapping the title of the objects or the descriptions section
+ * folds its list away and tapping it again brings it back; the "finish all" box stays in reach
+ * either way.
  */
 using System.Reactive.Linq;
 using Caltevia.Manager.Mobile.Forms.Controls;
@@ -17,6 +19,9 @@
 {
   public partial class MaintenanceTaskPage : CalteviaContentPage
   {
+    private const string ExpandedGlyph = "\u25BE";
+    private const string CollapsedGlyph = "\u25B8";
+
     private FloatingActionButtonView fabBtn;
 
     public MaintenanceTaskPage()
@@ -63,13 +68,15 @@
 
       var objectsLabel = new Label
       {
-        HorizontalOptions = LayoutOptions.StartAndExpand,
+        HorizontalOptions = LayoutOptions.Start,
         VerticalOptions = LayoutOptions.Center,
         Margin = new Thickness(0),
         Text = Translate("MaintenanceTaskPage_Objects"),
         Style = GetStyle("FieldCollectionTitle"),
         AutomationId = "MaintenanceTaskPage_Objects"
       };
+      // Only the title row folds the list; the "finish all" box sits beside it and keeps its own taps.
+      var objectsTitle = CreateFoldableTitle(objectsLabel, "MaintenanceTaskPage_Objects_Toggle");
 
       var finishAllCheckBox = new CheckBox
       {
@@ -86,7 +93,7 @@
         HorizontalOptions = LayoutOptions.FillAndExpand,
         Margin = new Thickness(0, 4, 0, 0)
       };
-      objectsHeader.Children.Add(objectsLabel);
+      objectsHeader.Children.Add(objectsTitle);
       objectsHeader.Children.Add(finishAllCheckBox);
 
       var taskItemsView = new RepeaterView { VerticalOptions = LayoutOptions.Start };
@@ -102,6 +109,7 @@
       };
       taskItemsList.Children.Add(taskItemsView);
       taskItemsList.Children.Add(CreateNoItemsLabel("HasTaskItems", "MaintenanceTaskPage_NoTaskItems"));
+      AttachFold(objectsTitle, taskItemsList);
 
       var taskItemsSection = new StackLayout { Style = GetStyle("MainContentInner") };
       taskItemsSection.Children.Add(objectsHeader);
@@ -113,14 +121,22 @@
       descriptionsView.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateDescriptionView));
 
       var descriptionsSection = new StackLayout { Style = GetStyle("MainContentInner") };
-      descriptionsSection.Children.Add(new Label
+
+      // The body keeps the section's spacing, so the list looks the same as before it was wrapped.
+      var descriptionsBody = new StackLayout { Spacing = descriptionsSection.Spacing };
+      descriptionsBody.Children.Add(descriptionsView);
+      descriptionsBody.Children.Add(CreateNoItemsLabel("HasDescriptions", "MaintenanceTaskPage_NoDescriptions"));
+
+      var descriptionsTitle = CreateFoldableTitle(new Label
       {
         Text = Translate("MaintenanceTaskPage_MissionDescriptions"),
         Style = GetStyle("FieldCollectionTitle"),
         AutomationId = "MaintenanceTaskPage_MissionDescriptions"
-      });
-      descriptionsSection.Children.Add(descriptionsView);
-      descriptionsSection.Children.Add(CreateNoItemsLabel("HasDescriptions", "MaintenanceTaskPage_NoDescriptions"));
+      }, "MaintenanceTaskPage_MissionDescriptions_Toggle");
+      AttachFold(descriptionsTitle, descriptionsBody);
+
+      descriptionsSection.Children.Add(descriptionsTitle);
+      descriptionsSection.Children.Add(descriptionsBody);
 
       var mainContent = new StackLayout { Style = GetStyle("MainContent"), Margin = new Thickness(0, 0, 0, 80) };
       mainContent.Children.Add(taskDetails);
@@ -186,6 +202,44 @@
       return label;
     }
 
+    /// <summary>
+    /// Puts a fold arrow in front of a section title. The returned row is what the user taps.
+    /// </summary>
+    private StackLayout CreateFoldableTitle(Label title, string automationId)
+    {
+      var arrow = new Label
+      {
+        Text = ExpandedGlyph,
+        Style = GetStyle("FieldCollectionTitle"),
+        VerticalOptions = LayoutOptions.Center,
+        Margin = new Thickness(0, 0, 6, 0)
+      };
+      return new StackLayout
+      {
+        Orientation = StackOrientation.Horizontal,
+        HorizontalOptions = LayoutOptions.StartAndExpand,
+        VerticalOptions = LayoutOptions.Center,
+        AutomationId = automationId,
+        Children = { arrow, title }
+      };
+    }
+
+    /// <summary>
+    /// Lets a tap on the title row hide or show the body and turns the arrow to match. Sections
+    /// start open, and the folded state lives only as long as the page.
+    /// </summary>
+    private static void AttachFold(StackLayout foldableTitle, View body)
+    {
+      var arrow = (Label)foldableTitle.Children[0];
+      var tap = new TapGestureRecognizer();
+      tap.Tapped += (o, args) =>
+      {
+        body.IsVisible = !body.IsVisible;
+        arrow.Text = body.IsVisible ? ExpandedGlyph : CollapsedGlyph;
+      };
+      foldableTitle.GestureRecognizers.Add(tap);
+    }
+
     private Label CreateFieldTitle(string textKey, string automationId)
     {
       return new Label { Text = Translate(textKey), Style = GetStyle("FieldTitle"), AutomationId = automationId };
